The arena title logo goes wrong when the championship round type is not one of the three known rounds. Outside a collaboration the marker can show a collaboration logo, and neither the final nor the semi/qualifying effect is chosen. During a collaboration the sprite lookup can run past the end of the logo list and throw, as it also does when the list has no collaboration logos. An unexpected round should look like the final, in logo and effects alike, and a missing collaboration logo should give way to the normal one. Rounds 0, 1 and 2 must look as they do now.

SetupPvPTitleLogo takes the round type as index and uses it twice. First it sets isFinal, isSemiFinal and isQualfying by comparing index with 2, 1 and 0. Later it picks a sprite from m_logoDrawable.m_Custom, clamping index against the array length and then adding maxNum, which is 3, when IsChampionshipCollabo is true. The round type probably comes from event data, so I do not want the marker to depend on it always being 0, 1 or 2.

The cause is that the bounds check asks the wrong question. The offset of 3 says that the array holds normal logos first and collaboration logos after them, so the valid range for a round is three, not m_Custom.Length. Checking against the whole array lets a round value reach into the collaboration half. The check also comes before the offset is added, so nothing guards the number that is finally used as the subscript.

Take an array of six sprites, the size the offset suggests, and an index of 3. Outside a collaboration, 3 is less than 6, so the present lines show m_Custom[3], the first collaboration logo. During a collaboration the same input becomes 6, and the access throws an IndexOutOfRangeException. An index of -1 is clamped to 5, which is again a collaboration logo, or becomes 8 with the offset and throws. In each of these cases all three flags are false, so no round effect is selected, although SetLogoActive( true ) has already made the logo visible.

I want to settle the round once, before the flags are computed, and let both the flags and the sprite use the settled value. Anything outside 0 to 2 becomes 2. I choose the final because the present fallback already aims at the last logo; it merely picks the last of the whole array instead of the last of the rounds. Returning early on an unknown value would be the other option, but that would leave a running event with no title logo at all, which is a bigger departure from what the clamp is trying to do. With index 3 and six sprites, the new lines give m_Custom[2] normally and m_Custom[5] in a collaboration, and isFinal is true in both.

The second gap is the array itself. If only three normal sprites are present while a collaboration is on, even a proper round 0 becomes 3 and throws today. The new condition applies the offset only when the shifted number is inside the array, so round 0 stays at m_Custom[0]. A normal logo during a collaboration is less specific, but it still names the right round.

An array shorter than three keeps its current behaviour outside a collaboration: with two sprites, index 2 still resolves to 1, because Mathf.Min limits it to the last element. An empty array gives -1 from the same expression, where the present lines would use -1 as a subscript, or 2 with the offset, and throw either way. I skip the assignment then, so the renderer keeps whatever sprite it already has.

The number 3 is now needed both for the round limit and for the collaboration offset, so I move it out of the local maxNum into a class constant beside m_logoDrawable, with a note on the array layout. The comment at the top of the method describes only 2, 1 and 0, so it has to say what happens to other values. The method is private and its signature stays the same; the tutorial bridge code only uses ShowHand and RemoveHand on this object, so nothing there has to follow.

A test should pin rounds 0, 1 and 2 with six sprites, expecting 0, 1, 2 normally and 3, 4, 5 in a collaboration, with the flags unchanged. It should then cover 3 and -1 in both modes, expecting 2 or 5 and the final effect. Last come three sprites with a collaboration on, expecting the normal logo for each round, and an empty array, expecting no exception and an untouched sprite.

@@ -616,6 +616,11 @@
 	/// 勝負ロゴ作成
 	/// </summary>
 	MapDrawable m_logoDrawable = null;
+	/// <summary>
+	/// Number of rounds that have a title logo. In m_Custom the normal logos come first, in round
+	/// order, and the collaboration logos start at this offset.
+	/// </summary>
+	private const int TITLE_LOGO_ROUND_NUM = 3;
 
 	// PvP
 	private GameObject m_effectFireWorksFirst;
@@ -778,7 +783,8 @@
 	private void SetupPvPTitleLogo(int index)
 	{
 		// index is the round type: 2 turns on the final effect, and 1 or 0 turn on the
-		// semi/qualifying effect. When m_logoDrawable is not loaded yet, it is loaded here from
+		// semi/qualifying effect. Any other value counts as the final round, for the logo as well
+		// as for the effects. When m_logoDrawable is not loaded yet, it is loaded here from
 		// the "WorldMap/WorldMap" bundle.
 		if (m_PvPTitleLogoObject == null) return;
 		
@@ -799,9 +805,13 @@
 			}
 		}
 		
-		bool isFinal = (index == 2);
-		bool isSemiFinal = (index == 1);
-		bool isQualfying = (index == 0);
+		// 想定外のラウンドは決勝として扱う
+		bool isKnownRound = (index >= 0 && index < TITLE_LOGO_ROUND_NUM);
+		int round = isKnownRound ? index : TITLE_LOGO_ROUND_NUM - 1;
+		
+		bool isFinal = (round == 2);
+		bool isSemiFinal = (round == 1);
+		bool isQualfying = (round == 0);
 		
 		// アニメーション再生はすべて
 		SetLogoActive( true );
@@ -819,26 +829,23 @@
 		SpriteRenderer logo = m_PvPTitleLogoObject.GetComponent<SpriteRenderer>();
 		if (logo != null)
 		{
-			int maxNum = 3;
+			int logoNum = m_logoDrawable.m_Custom.Length;
 			
-			int arrayNumber = 0;
-			// An index outside m_Custom is clamped to the last element. For a collaboration, 3 is
-			// added, so index 1 picks m_Custom[4].
-			if (index >= m_logoDrawable.m_Custom.Length || index < 0)
-			{
-				arrayNumber = m_logoDrawable.m_Custom.Length - 1;
-			}
-			else
-			{
-				arrayNumber = index;
-			}
-
-			if( Singleton<ChampionshipDataManager>.Instance.CommonInfo.IsChampionshipCollabo )
-			{
-				arrayNumber+=maxNum;	//チャンプコラボの場合コラボ用ロゴを取り出す
-			}
-
-			logo.sprite = m_logoDrawable.m_Custom[arrayNumber];
+			// A short array falls back to its last element, and an empty one gives -1.
+			int arrayNumber = Mathf.Min(round, logoNum - 1);
+
+			// For a collaboration, round 1 picks m_Custom[4]. The normal logo stays when the array
+			// has no collaboration logo for the round.
+			int collaboNumber = round + TITLE_LOGO_ROUND_NUM;
+			if( Singleton<ChampionshipDataManager>.Instance.CommonInfo.IsChampionshipCollabo && collaboNumber < logoNum )
+			{
+				arrayNumber = collaboNumber;	//チャンプコラボの場合コラボ用ロゴを取り出す
+			}
+
+			if (arrayNumber >= 0)
+			{
+				logo.sprite = m_logoDrawable.m_Custom[arrayNumber];
+			}
 		}
 	}
 
